Tables outside dbo are listed with their schema, but triggers, views, procedures and functions are listed by bare name only. Two same-named views in different schemas look identical, and the source of anything outside dbo can never be fetched, because the lookup always assumes dbo.

List these objects the way tables are listed, as schema.name when they are outside dbo, and let the source lookup accept such a name. Names in dbo must look the same as today and still find their source, including dbo objects with a dot in the name. The listing order must not change.

The two halves of this file disagree about schemas. The comment on the batch says tables outside dbo are named schema.table, yet the five result sets for triggers, views, procedures, table-valued functions and scalar functions select just Name and parent_obj from sysobjects. Nothing in those rows says which schema an object belongs to, so whoever reads them cannot tell sales.Report from dbo.Report.

The source lookup has the matching gap. GetSystemText puts whatever it receives into the second bracket of object_id(N'[dbo].[...]'), and its comment states that the schema is always dbo. A view that lives in sales therefore appears in the list but has no reachable text. Worse, if dbo holds a view of the same name, asking for the sales one returns the dbo source with no hint that it is the wrong object.

Fixing only one side does not help. If the lists gain a schema prefix and the lookup stays as it is, sales.Report becomes [dbo].[sales.Report] and finds nothing. If only the lookup learns about schemas, nobody has a qualified name to give it. SqlSystemQueryProvider passes both the batch and the lookup straight through, so the label from one is probably what comes back as the argument to the other, and the two have to speak the same format.

For the lists I join sys.schemas on the uid column of sysobjects, which holds the schema id, and build the label with a CASE. I could move these queries to sys.objects, but parent_obj and the xtype codes come from sysobjects and the present filters rest on them. Staying on sysobjects keeps the set of rows the same and limits the change to how a row is named.

The CASE tests for a schema other than dbo and otherwise falls back to the plain name. That direction is deliberate. With a left join, a row whose schema cannot be resolved has a null schema name; comparing null with 'dbo' is not true, so such a row still gets its bare name. Testing for equality with dbo first would send it to the concatenation, and null plus a string gives null under the usual settings.

Both sysobjects and sys.schemas have a name column, so once they are joined an unqualified name is ambiguous and the batch would fail. Each reference therefore needs its alias, including the two NOT LIKE filters for MSMerge and sysmerge. Those filters must keep looking at the object's own name: applied to the label, a prefix such as sales. would stop the pattern from matching at the start, and objects that are hidden today would show up.

Sorting needs the same care. The label has to keep the column heading Name, because consumers may read it by that heading, and ORDER BY Name would then bind to the label rather than to the object's name. A sales view called Alpha would move from the top of the list down among the names starting with s. Ordering by so.name keeps the ordering rule used today, and the batch comment should say so, since the label no longer explains the order by itself.

The lookup is the more delicate half, because a dot is legal inside a bracketed identifier. A dbo procedure really named a.b is found today through [dbo].[a.b], and it has to stay reachable. So I cannot simply split at a dot and trust the result. I keep the dbo lookup first and wrap it in isnull, with the schema-qualified reading as the second choice. Only when dbo has no object under the full name does the prefix count as a schema.

An optional schema parameter on GetSystemText is the obvious alternative. It would be unambiguous, but SqlSystemQueryProvider calls the method with a single string, and a caller holding a label from the list would have to split it itself, with the same dot question. Accepting the qualified label directly keeps that decision in one place and leaves the signature alone.

Take a view Report in schema sales. Today the list shows Report, and asking for Report yields select text from syscomments where id = object_id(N'[dbo].[Report]'), which misses it. With the change the list shows sales.Report, and asking for that yields an id of isnull(object_id(N'[dbo].[sales.Report]'), object_id(N'[sales].[Report]')). The first part is null unless dbo owns such an oddly named object, so the second part supplies the id.

For a name without a dot the text does not change at all. The value a'b]c still gives object_id(N'[dbo].[a''b]]c]'), and a null value still gives object_id(N'[dbo].[]'). The doubling of ] and then ' has to happen to each piece, after the split, so that the schema part and the object part are each well formed inside their own brackets. I put that in one small helper, with a second one to build the object_id call, so the dbo form and the qualified form cannot drift apart.

Some corners stay ambiguous. Splitting at the first dot means sales.a.b is read as object a.b in sales, which is right for dotted object names but cannot reach a schema whose own name contains a dot. If dbo has an object literally named sales.Report, it wins over Report in sales, because that is what the same string finds today. A leading dot leaves no schema to speak of, so that case keeps the dbo lookup only. One side effect is welcome: dbo.Report, which finds nothing now unless an object carries that full name, resolves to Report in dbo.

A consumer will notice that the Name column of these five sets can now hold a prefix. Code that uses the value as a caption benefits, but any code that puts it into its own query or a file name should be checked, since it may have assumed a bare name. Table rows probably already put such code in front of prefixed names, so I do not expect a surprise there, but it still has to be confirmed.

Tests can pin the lookup as plain strings: Report and a'b]c give exactly the text they give today, null gives the empty bracket, sales.Report gives the isnull form with dbo first, and a name with ] or ' on both sides of the dot is doubled in both parts. The lists need a real database with same-named views in dbo and another schema, checking that both labels are distinct, that the order follows the bare name, and that each label fetches its own source.

@@ -9,16 +9,37 @@
     {
         /// <summary>
         /// Doubles every ] and then every ' so the name stays inside both the bracketed identifier
-        /// and the N'...' literal; a'b]c becomes [dbo].[a''b]]c]. The schema is always dbo. A null
-        /// name gives object_id(N'[dbo].[]'), which matches nothing, so no rows come back.
-        /// </summary>
-        public static string GetSystemText(string value) =>
-            $"select text from syscomments where id = object_id(N'[dbo].[{value?.Replace("]", "]]").Replace("'", "''")}]')";
+        /// and the N'...' literal; a'b]c becomes [dbo].[a''b]]c]. The whole name is looked up in dbo
+        /// first. If dbo has no such object and the name holds a dot, the part before the first dot
+        /// is taken as the schema, so sales.Report falls back to [sales].[Report]; a schema whose own
+        /// name holds a dot is not reached. A null name gives object_id(N'[dbo].[]'), which matches
+        /// nothing, so no rows come back.
+        /// </summary>
+        public static string GetSystemText(string value)
+        {
+            string id = ObjectId("dbo", value);
+            int dot = value?.IndexOf('.') ?? -1;
+
+            if (dot > 0)
+            {
+                string schemaId = ObjectId(value.Substring(0, dot), value.Substring(dot + 1));
+                id = $"isnull({id}, {schemaId})";
+            }
+
+            return $"select text from syscomments where id = {id}";
+        }
+
+        private static string ObjectId(string schema, string name) =>
+            $"object_id(N'[{EscapeName(schema)}].[{EscapeName(name)}]')";
+
+        private static string EscapeName(string name) =>
+            name?.Replace("]", "]]").Replace("'", "''");
 
         /// <summary>
         /// One batch yielding seven result sets in this order: user tables, their columns, then
         /// triggers, views, procedures, table-valued functions (TF and IF) and scalar functions.
-        /// Tables outside dbo are named schema.table. nvarchar max_length is in bytes, so it is
+        /// Tables and the objects of the last five sets are named schema.name when outside dbo; those
+        /// five sets are sorted by the name without its schema. nvarchar max_length is in bytes, so it is
         /// halved: 100 gives nvarchar (50), while nvarchar(max) stores -1, which integer division
         /// turns into 0, so it shows as plain nvarchar. Columns are sorted only by column_id and
         /// carry their table's ID for matching.
@@ -69,76 +90,96 @@
     -- ✅ 3. Триггеры(не системные)
     -- ============================================
     SELECT
-        Name,
-        parent_obj
-    FROM
-        sysobjects
-    WHERE
-        xtype = 'TR'
-        AND name NOT LIKE 'MSMerge%'
-        AND name NOT LIKE 'sysmerge%'
-    ORDER BY
-        Name;
+        CASE
+            WHEN ss.name <> 'dbo' THEN ss.name + '.' + so.name
+            ELSE so.name
+        END AS [Name],
+        so.parent_obj
+    FROM
+        sysobjects so
+        LEFT JOIN sys.schemas ss ON so.uid = ss.schema_id
+    WHERE
+        so.xtype = 'TR'
+        AND so.name NOT LIKE 'MSMerge%'
+        AND so.name NOT LIKE 'sysmerge%'
+    ORDER BY
+        so.name;
 
     -- ============================================
     -- ✅ 4. Представления(не системные)
     -- ============================================
     SELECT
-        Name,
-        parent_obj
-    FROM
-        sysobjects
-    WHERE
-        xtype = 'V'
-        AND name NOT LIKE 'MSMerge%'
-        AND name NOT LIKE 'sysmerge%'
-    ORDER BY
-        Name;
+        CASE
+            WHEN ss.name <> 'dbo' THEN ss.name + '.' + so.name
+            ELSE so.name
+        END AS [Name],
+        so.parent_obj
+    FROM
+        sysobjects so
+        LEFT JOIN sys.schemas ss ON so.uid = ss.schema_id
+    WHERE
+        so.xtype = 'V'
+        AND so.name NOT LIKE 'MSMerge%'
+        AND so.name NOT LIKE 'sysmerge%'
+    ORDER BY
+        so.name;
 
     -- ============================================
     -- ✅ 5. Хранимые процедуры(не системные)
     -- ============================================
     SELECT
-        Name,
-        parent_obj
-    FROM
-        sysobjects
-    WHERE
-        xtype = 'P'
-        AND name NOT LIKE 'MSMerge%'
-        AND name NOT LIKE 'sysmerge%'
-    ORDER BY
-        Name;
+        CASE
+            WHEN ss.name <> 'dbo' THEN ss.name + '.' + so.name
+            ELSE so.name
+        END AS [Name],
+        so.parent_obj
+    FROM
+        sysobjects so
+        LEFT JOIN sys.schemas ss ON so.uid = ss.schema_id
+    WHERE
+        so.xtype = 'P'
+        AND so.name NOT LIKE 'MSMerge%'
+        AND so.name NOT LIKE 'sysmerge%'
+    ORDER BY
+        so.name;
 
     -- ============================================
     -- ✅ 6. Табличные функции(не системные)
     -- ============================================
     SELECT
-        Name,
-        parent_obj
-    FROM
-        sysobjects
-    WHERE
-        xtype IN ('TF', 'IF')
-        AND name NOT LIKE 'MSMerge%'
-        AND name NOT LIKE 'sysmerge%'
-    ORDER BY
-        Name;
+        CASE
+            WHEN ss.name <> 'dbo' THEN ss.name + '.' + so.name
+            ELSE so.name
+        END AS [Name],
+        so.parent_obj
+    FROM
+        sysobjects so
+        LEFT JOIN sys.schemas ss ON so.uid = ss.schema_id
+    WHERE
+        so.xtype IN ('TF', 'IF')
+        AND so.name NOT LIKE 'MSMerge%'
+        AND so.name NOT LIKE 'sysmerge%'
+    ORDER BY
+        so.name;
 
     -- ============================================
     -- ✅ 7. Скаляные функции(не системные)
     -- ============================================
     SELECT
-        Name,
-        parent_obj
-    FROM
-        sysobjects
-    WHERE
-        xtype = 'FN'
-        AND name NOT LIKE 'MSMerge%'
-        AND name NOT LIKE 'sysmerge%'
-    ORDER BY
-        Name;
+        CASE
+            WHEN ss.name <> 'dbo' THEN ss.name + '.' + so.name
+            ELSE so.name
+        END AS [Name],
+        so.parent_obj
+    FROM
+        sysobjects so
+        LEFT JOIN sys.schemas ss ON so.uid = ss.schema_id
+    WHERE
+        so.xtype = 'FN'
+        AND so.name NOT LIKE 'MSMerge%'
+        AND so.name NOT LIKE 'sysmerge%'
+    ORDER BY
+        so.name;
     ";
 
         /// <summary>
